Switching the payment type at checkout and resetting it to the default each carry their own copy of the same server request and the same handling of its answer. A change to how a response is applied or an error is shown has to be made twice, and the two can drift apart. Keep that handling in one place, with no difference for shoppers or staff.

SetPaymentType ends by building a ChangePaymentTypeRequest, sending it through _checkoutPaymentApi, and then either passing response.Result to SetPageVariables or joining response.Errors into one warning banner. ResetPaymentType builds the same request with DefaultPaymentType() and also refreshes the page through SetPageVariables on success. The two requests differ in only two respects: which payment type goes out, and whether the call runs under _paymentSelectionMonitor. Everything else is repeated, so the rule for reading the server's answer has two homes.

I want one private method, RequestPaymentTypeChange, that takes the payment type and an optional ActivityMonitor. The lines that already follow the response in ResetPaymentType stay where they are and become its body, which keeps the change small. Their failure half has to be checked against the join and warning banner that SetPaymentType uses today, since that is the behaviour both paths must share.

The simplest route would be for SetPaymentType to call ResetPaymentType's logic with no monitor, or for both to use the monitor always. Either one alters what is tracked: a selection would stop being monitored, or a reset would start to be, and the monitor probably drives a busy indicator. Having ResetPaymentType call SetPaymentType is no better, because a reset would then pass through the checks that end in the early return above the request. Passing the monitor as an argument keeps the distinction explicit at each call. I also keep only the server call inside RunTask, not the page refresh, because that is the extent of what is tracked now.

Take a selection of PaymentType.Afterpay that gets as far as the request. Today it is cast to int, sent under _paymentSelectionMonitor, and a successful result goes to SetPageVariables; with the shared method the same cast, monitor and refresh happen. If the server refuses with errors "A" and "B", the present lines open one warning reading "A,B", and the shared handling should give the same text. For a reset, DefaultPaymentType() is evaluated once, the monitor argument is null, and the request is awaited directly, just as it is now.

The request starts before the monitor is consulted, but this matches the current order, where the API call is evaluated as the argument to RunTask. Only one branch of the conditional awaits it, so it is never awaited twice. ResetPaymentType keeps its name, its empty parameter list and its Task return, so the other part of the page class that awaits it is unaffected. A test should pin down that a selection goes through the monitor and a reset does not, that each sends the expected integer, that success refreshes the page state once, and that two errors give a single comma-joined warning on both paths.

@@ -334,20 +334,7 @@
                 }
             }
 
-            // The enum is sent as its integer value. On success the whole page state is refreshed
-            // from the server's response.
-            var response = await _paymentSelectionMonitor.RunTask(_checkoutPaymentApi.ChangePaymentType(new ChangePaymentTypeRequest() {  PaymentType = (int)paymentType }));
-            if (response.Success)
-            {
-                await SetPageVariables(response.Result);
-            }
-            else
-            {
-                // Multiple errors are joined with commas, so errors "A" and "B" show as the single
-                // banner "A,B".
-                string errors = string.Join(',', response.Errors);
-                _bannerService.Open(errors, BannerVariant.Warning);
-            }
+            await RequestPaymentTypeChange(paymentType, _paymentSelectionMonitor);
         }
 
         /// <summary>
@@ -356,7 +343,19 @@
         /// </summary>
         private async Task ResetPaymentType()
         {
-            var response = await _checkoutPaymentApi.ChangePaymentType(new ChangePaymentTypeRequest() { PaymentType = (int)DefaultPaymentType() });
+            await RequestPaymentTypeChange(DefaultPaymentType());
+        }
+
+        /// <summary>
+        /// Sends the payment type to the server as its integer value. On success the whole page
+        /// state is refreshed from the response; otherwise the errors are joined with commas, so
+        /// "A" and "B" show as the single banner "A,B". A monitor, when given, tracks only the
+        /// server call.
+        /// </summary>
+        private async Task RequestPaymentTypeChange(PaymentType paymentType, ActivityMonitor? monitor = null)
+        {
+            var change = _checkoutPaymentApi.ChangePaymentType(new ChangePaymentTypeRequest() { PaymentType = (int)paymentType });
+            var response = monitor == null ? await change : await monitor.RunTask(change);
 			if (response.Success)
 			{
 				await SetPageVariables(response.Result);
